Integers and rationals can be read and written in a chosen byte order, but floats and doubles cannot: reading, writing and the array-returning helpers all follow the running machine. Code handling a big-endian TIFF or DICOM stream therefore gets wrong floating-point values on an ordinary little-endian machine, unless it reverses the bytes itself. Please let callers pass a byte order to ReadSingle, ReadDouble, WriteSingle, WriteDouble, GetBytesSingle and GetBytesDouble, with the same meaning it has for the integer methods. Calls that pass no order must keep giving exactly what they give today.

The floating-point methods are the odd ones out here. ReadSingle and ReadDouble hand the buffer straight to BitConverter.ToSingle and BitConverter.ToDouble, and WriteDouble copies the output of BitConverter.GetBytes with Array.Copy. BitConverter works in the order of the machine it runs on, and none of these signatures has a place to say otherwise. The comment above the reads admits as much: they do not follow the order used by the integer methods.

That gap matters because the buffers hold file data, and a file has its own order. I know that the TIFF code passes its byte order when it writes a rational but calls WriteDouble with no order, and that the DICOM code passes the stream's order for integers but not for floats and doubles. Nobody can blame those callers, since there is nothing to pass it to. On a little-endian machine, big-endian floating-point data probably comes out wrong in both places.

A concrete case shows the size of the error. The float 1 has the bit pattern 0x3F800000, so a big-endian file stores 3F 80 00 00. On a little-endian machine the present ReadSingle sees 0x0000803F, a denormal of about 4.6e-41. It is a legal float, so nothing throws, and the caller carries on with a number that is practically zero. With the new overload and BIG_ENDIAN, the four bytes assemble to 0x3F800000 and the result is 1 on any machine.

Writing fails in the mirror image. The double -2.5 has the pattern 0xC004000000000000. WriteDouble on a little-endian machine stores 00 00 00 00 00 00 04 C0 whatever the file calls for. With an order of BIG_ENDIAN the new overload stores C0 04 followed by six zero bytes, and with LITTLE_ENDIAN it stores the same bytes as today's call does on that machine, but does so everywhere.

The cleanest route is to treat a floating-point value as its bit pattern and let the integer methods place the bytes. ReadSingle with an order calls ReadInt32 with that order and then reinterprets the int, and WriteSingle goes the other way through WriteInt32. Doubles do the same with ReadInt64 and WriteInt64. The byte placement is then decided in exactly one set of methods, and the floating-point overloads cannot drift away from the integers.

The alternative that the present lines suggest is to keep BitConverter and reverse the array whenever the requested order differs from the machine's. That needs a reliable answer to what the machine's order is, and it needs a temporary copy on the read side so that the caller's buffer is left alone. It also introduces a second rule for interpreting the order argument. Going through the integers never asks about the machine at all, which I find easier to trust.

For the double, BitConverter already offers DoubleToInt64Bits and Int64BitsToDouble, so the conversion is direct. The matching pair for float is missing on older frameworks, and I do not want this to depend on the target. Instead I use GetBytes on one type and ToSingle or ToInt32 on the result. Both steps work in machine order, so that order cancels out and only the bits survive. The price is a four-byte array per value, which the unordered WriteSingle most likely pays already.

I add overloads and leave the existing signatures alone. Changing the unordered methods to assume some order would silently alter what current callers read and store, and an optional parameter would change the compiled signature and force me to pick a default that means "the machine's". The parameter counts differ between the two forms, so every existing call still binds to the method it binds to now, and those bodies stay as they are.

An order that is neither of the two named values needs no special handling. The header comment states that every method taking an order treats LITTLE_ENDIAN as the only little-endian case and sends anything else to the big-endian path. Because the new overloads only forward the argument, that statement covers them too. A switch of my own in each one would merely repeat the rule and give it a chance to diverge.

Bounds behave slightly differently between the two forms, and I want the comment to say so. The unordered write uses Array.Copy, which rejects a short destination before it copies anything. The ordered write ends in element assignments, so it throws when it reaches the end of the array, possibly with some bytes already stored. That matches the header's remark that nothing checks bounds and that element access throws, so I document it and add no separate check.

GetBytesSingle and GetBytesDouble need the same treatment, or a caller that wants a standalone array would still be stuck with machine order. The header promises that these helpers allocate the exact width and fill it through the matching Write method, so that both produce identical bytes. I keep that shape: the ordered helper allocates four or eight bytes and calls the ordered write at offset zero, and the promise holds for the new pair as well.

Two comments would become false if I left them. The header says floats and doubles are in the machine's own order, which is now only true without an order argument, and the summary above ReadSingle says these methods take no order parameter. Both should explain that there are two forms and which order each one follows, because picking the wrong one is precisely the mistake that yields a plausible but wrong number.

Tests should pin fixed bytes and go beyond round trips, since a write and a read that are wrong in the same way still agree with each other. Float 1 against 3F 80 00 00 and 00 00 80 3F, and double -2.5 against its two layouts, cover order and sign. Zero is useless here because it reads the same both ways. I also want a double whose lower 32 bits have their top bit set, such as the pattern 0x3FF0000080000000, because that is where a sign-extension slip in a 64-bit assembly would show.

Beyond that, a read at a nonzero offset is worth checking, as is an ordered write into the middle of a larger buffer whose neighbouring bytes must survive. The TIFF and DICOM callers keep calling the unordered forms, so their output does not move until someone passes the order on. I leave that for separate work, because it changes what big-endian files contain or how they are read, and each of those callers still has to be checked for any compensation of its own.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes 16-, 32- and 64-bit integers, a few unsigned forms and a rational at an offset
- * in a byte array in a chosen byte order, plus floats and doubles in the machine's own order
- * through BitConverter. Every method that takes an order treats LITTLE_ENDIAN as the only
+ * in a byte array in a chosen byte order. Floats and doubles come in two forms: without an order
+ * they use the machine's own order through BitConverter, and with one they pass their bit pattern
+ * through the 32- and 64-bit integer methods, so the result does not depend on the machine.
+ * Every method that takes an order treats LITTLE_ENDIAN as the only
  * little-endian case and sends any other value to the big-endian path. The GetBytes helpers
  * allocate an array of the exact width and fill it through the matching Write method, so both
  * produce identical bytes. Nothing here checks bounds: an offset too near the end of the array
@@ -123,15 +125,38 @@
 }
 
 /// <summary>
-/// These take no order parameter. BitConverter decodes in the machine's byte order, so they do not
-/// follow the order used by the integer methods.
+/// The forms without an order decode in the machine's byte order through BitConverter, so they do
+/// not follow the order used by the integer methods. The overloads that take an order do.
 /// </summary>
 public static float ReadSingle(byte[] buffer, int offset) {
              return BitConverter.ToSingle(buffer, offset);
 }
 
+/// <summary>
+/// Assembles the four bytes through ReadInt32 and reinterprets the bits as a float. GetBytes and
+/// ToSingle both work in machine order, so that order cancels out. Example: bytes 0x3F 0x80 0x00
+/// 0x00 read big-endian give 1.
+/// </summary>
+public static float ReadSingle(byte[] buffer, int offset, IGByteOrder order) {
+
+             int bits = ReadInt32(buffer, offset, order);
+
+             return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+}
+
 public static double ReadDouble(byte[] buffer, int offset) {
              return BitConverter.ToDouble(buffer, offset);
+}
+
+/// <summary>
+/// Assembles the eight bytes through ReadInt64 and reinterprets the bits as a double. Example:
+/// bytes 0x3F 0xF0 followed by six zero bytes read big-endian give 1.
+/// </summary>
+public static double ReadDouble(byte[] buffer, int offset, IGByteOrder order) {
+
+             long bits = ReadInt64(buffer, offset, order);
+
+             return BitConverter.Int64BitsToDouble(bits);
 }
 
 /// <summary>
@@ -260,9 +285,32 @@
              Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
 }
 
+/// <summary>
+/// Writes the float's bit pattern through WriteInt32 in the given order. Example: 1 is written as
+/// 3F 80 00 00 big-endian and 00 00 80 3F little-endian. Unlike the Array.Copy form, a buffer that
+/// is too short may have some bytes written before the element access throws.
+/// </summary>
+public static void WriteSingle(float value, byte[] buffer, int offset, IGByteOrder order) {
+
+             int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+
+             WriteInt32(bits, buffer, offset, order);
+}
+
 public static void WriteDouble(double value, byte[] buffer, int offset) {
 
              Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 8);
+}
+
+/// <summary>
+/// Writes the double's bit pattern through WriteInt64 in the given order. Example: -2.5 is written
+/// big-endian as C0 04 followed by six zero bytes.
+/// </summary>
+public static void WriteDouble(double value, byte[] buffer, int offset, IGByteOrder order) {
+
+             long bits = BitConverter.DoubleToInt64Bits(value);
+
+             WriteInt64(bits, buffer, offset, order);
 }
 
 /// <summary>
@@ -309,6 +357,20 @@
              return bytes;
 }
 
+/// <summary>
+/// Returns four bytes in the given order, the same ones the WriteSingle overload with an order puts
+/// into a larger buffer.
+/// </summary>
+public static byte[] GetBytesSingle(float value, IGByteOrder order) {
+
+             byte[] bytes;
+                             bytes = new byte[4];
+
+                WriteSingle(value, bytes, 0, order);
+
+             return bytes;
+}
+
 public static byte[] GetBytesDouble(double value) {
 
              byte[] bytes;
@@ -320,6 +382,20 @@
 }
 
 /// <summary>
+/// Returns eight bytes in the given order, the same ones the WriteDouble overload with an order
+/// puts into a larger buffer.
+/// </summary>
+public static byte[] GetBytesDouble(double value, IGByteOrder order) {
+
+             byte[] bytes;
+                             bytes = new byte[8];
+
+                WriteDouble(value, bytes, 0, order);
+
+             return bytes;
+}
+
+/// <summary>
 /// Private, so the class is only used through its static members.
 /// </summary>
 private ByteConverter() {
